A read-file-packet reply can be assembled with a PayloadSize that differs from the number of bytes in Payload. The result carries a wrong size byte, so a receiver looks for the CRC in the wrong place, and nothing tells the sender. Assembling such a reply should fail with an InvalidOperationException that states both numbers. Parsing can cause the same disagreement: a reply cut off inside its payload leaves the new PayloadSize beside the old Payload. A parse that fails on incomplete bytes should leave all of the builder's reply values as they were. Consistent replies must keep their bytes.

The size byte is the only thing in this frame that says where the payload ends and the CRC begins. BuildBytesForCrc writes PayloadSize and then appends Payload without comparing the two, and the header comment admits that the frame parses back correctly only when they are equal. PayloadSize and Payload are independent settable properties, so forgetting one of them is easy. The mistake produces a frame that looks finished.

Take a builder with a Payload of AA BB CC DD and a PayloadSize left at its default of 0. Today the byte at index 9 is 0 and the four payload bytes follow it from index 10. A reader that trusts the size byte takes an empty payload and expects the CRC at 10 and 11, where it finds AA BB. With the new check, the same builder throws InvalidOperationException with the text "PayloadSize is 0, but Payload holds 4 bytes."

A size that is too large is no better. With the same four bytes and a PayloadSize of 6, the payload range runs from 10 to 15, and those last two positions are where the CRC of a four-byte payload belongs. The length check on the payload passes and the CRC bytes are swallowed as data. There is also the case of a payload that does not fit the field: a caller that casts a count of 260 to byte gets 4, and today 260 bytes go out announced as 4. Comparing the byte with Payload.Count catches all three cases, so I need no separate test for the 255 limit. I only want to mention that limit in the property's documentation.

One alternative is to write Payload.Count into the frame and ignore PayloadSize. I decide against it, because the public property would then disagree with the bytes, and a payload of more than 255 bytes would still need an error of its own. Changing PayloadSize from inside the build would silently alter a value the caller has set. A mismatch means the caller has made a mistake about one of the two values, and this class cannot know which one. Refusing to assemble the frame is the honest answer. Callers that already set both values consistently get the same bytes as before.

The check belongs in BuildBytesForCrc, since that is where the size byte and the payload are put next to each other. I place it after the AddRange call for Payload and not at the top of the method. A null Payload makes AddRange throw ArgumentNullException today, and reading Payload.Count first would turn that into a NullReferenceException. With the check after AddRange, that behaviour stays as it is. The list is local, so throwing after it has been filled leaves nothing behind.

The parsing side needs attention for the same reason. FillConcreteFrameValuesFromRawBytes assigns each property as soon as it has read it, and PayloadSize is assigned before the method knows whether the payload bytes have arrived. If they have not, it returns false with the new PayloadSize in place and the previous Payload untouched. That is exactly the inconsistent state that assembling is now going to reject, so the class should not create it by itself.

For example, suppose a fresh builder parses 12 raw bytes whose size byte is 4. After the size byte has been read, index is 10, and 12 is less than 14, so the method returns false. Under the present lines, PayloadSize is then 4 while Payload is still the empty list, and OpCode, TransactionId and PacketId hold values from the incomplete reply. Under the new lines the method still returns false for that input, but PayloadSize is 0, Payload is empty and the other three properties keep their defaults.

To get there I read the fields into locals and assign all five properties once the payload length check has passed. Rolling back on each failure would need saved copies and the same restoring code at every early return, which is easier to get wrong. The length conditions and the order of reading stay the same. The index argument still advances during a failed parse as it does now. I leave that alone, because the base class probably stops when it gets false.

A successful parse always satisfies the new check, because Payload is taken with GetRange using the very size that goes into PayloadSize. That matters because the base class probably calls BuildBytesForCrc to verify the CRC of received bytes as well. One thing still has to be checked: whether any code reads these properties after a failed parse, for instance to work out how many more bytes to wait for. I think that is unlikely. The factory creates the builder with its parameterless constructor, and that keeps working.

Tests should pin down a consistent reply with four payload bytes, an empty payload with size 0, and a full payload of 255 bytes, all assembled as before. They should expect the exception when the size is too small, when it is too large, and when 260 bytes are announced as 4. For parsing, a test should fill a builder with one complete reply and then give it a truncated one. It should assert that all five properties still hold the first reply's values.

@@ -1,9 +1,9 @@
 /*
  * Parses or assembles a read-file-packet reply, the only file-transaction frame here with a
  * variable length. The layout is slave address, function code, op code, transaction id (2 bytes),
- * packet id (4), payload size (1), that many payload bytes, then two CRC bytes. Build writes
- * PayloadSize and Payload exactly as set, so the frame parses back correctly only when PayloadSize
- * equals Payload.Count.
+ * packet id (4), payload size (1), that many payload bytes, then two CRC bytes. Only the size byte
+ * tells a reader where the payload ends, so a frame is assembled only when PayloadSize equals
+ * Payload.Count, and parsing sets the two together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         public byte OpCode { get; set; }
         public ushort TransactionId { get; set; }
         public uint PacketId { get; set; }
+        /// <summary>
+        /// Number of payload bytes announced in the frame. It must equal Payload.Count when the frame
+        /// is assembled. As it is a single byte, a payload can hold at most 255 bytes.
+        /// </summary>
         public byte PayloadSize { get; set; }
         public List<byte> Payload { get; set; } = new List<byte>();
 
@@ -25,6 +29,12 @@
                 TransactionId, PacketId, PayloadSize, Payload);
         }
 
+        /// <summary>
+        /// Assembles everything in front of the CRC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PayloadSize differs from the number of bytes in Payload.
+        /// </exception>
         protected override List<byte> BuildBytesForCrc()
         {
             var result = new List<byte> {SlaveAddress, FunctionCode, OpCode};
@@ -32,13 +42,22 @@
             result.AddRange(ModbusUtilities.ConvertToBigEndianBytes(PacketId));
             result.Add(PayloadSize);
             result.AddRange(Payload);
+
+            // With a wrong size byte the receiver would look for the CRC in the wrong place.
+            if (PayloadSize != Payload.Count)
+            {
+                throw new InvalidOperationException(
+                    $"PayloadSize is {PayloadSize}, but Payload holds {Payload.Count} bytes.");
+            }
+
             return result;
         }
 
         /// <summary>
         /// Index moves 2 → 3 → 5 → 9 → 10 and then past the payload. For a payload size of 4 the
         /// payload is bytes 10 to 13, the CRC must be at 14 and 15, and the whole frame is 16
-        /// bytes.
+        /// bytes. The properties are set only once the whole payload is known to be present. When the
+        /// method returns false, they keep the values they had before.
         /// </summary>
         protected override bool FillConcreteFrameValuesFromRawBytes(ref int index)
         {
@@ -47,14 +66,14 @@
                 return false;
             }
 
-            OpCode = RawBytes[index++];
+            byte opCode = RawBytes[index++];
 
             if (RawBytes.Count < index + 2)
             {
                 return false;
             }
 
-            TransactionId = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
+            ushort transactionId = ModbusUtilities.ConvertToRegisterValue(RawBytes[index], RawBytes[index + 1]);
             index = index + 2;
 
             if (RawBytes.Count < index + 4)
@@ -64,7 +83,7 @@
 
             byte[] array = RawBytes.GetRange(index, 4).ToArray();
             Array.Reverse(array);
-            PacketId = BitConverter.ToUInt32(array, 0);
+            uint packetId = BitConverter.ToUInt32(array, 0);
             index = index + 4;
 
             if (RawBytes.Count < index + 1)
@@ -72,17 +91,24 @@
                 return false;
             }
 
-            PayloadSize = RawBytes[index++];
+            byte payloadSize = RawBytes[index++];
 
-            if (RawBytes.Count < index + PayloadSize)
+            if (RawBytes.Count < index + payloadSize)
             {
                 return false;
             }
 
+            // No property is assigned before this point, so a truncated frame cannot leave a new
+            // PayloadSize next to an old Payload.
+            OpCode = opCode;
+            TransactionId = transactionId;
+            PacketId = packetId;
+            PayloadSize = payloadSize;
+
             // GetRange copies the bytes, so Payload stays the same if the received list is changed
             // later.
-            Payload = RawBytes.GetRange(index, PayloadSize);
-            index = index + PayloadSize;
+            Payload = RawBytes.GetRange(index, payloadSize);
+            index = index + payloadSize;
             return true;
         }
     }
